The Juggernaut check in Dlc1 only answers yes or no. When it is disabled in a level, nothing can tell the player why. The level may not have been cleared with trucks. The default world's last level may still be unaccomplished. Or the region may belong to no world the Juggernaut can appear in. Several of these can hold at once.

I want the check to report every reason that currently blocks the Juggernaut, so the UI can say what is still missing. The existing yes/no answers must stay exactly as they are, including the cheat override.

Today `IsJuggernautEnabledInLevel` returns true at once when `Cheat.Instance.unlockJuggernaut` is set. Otherwise it fetches `PlayerProfile.Instance` and evaluates the truck condition, then the world condition, and returns `worldCondition && truckCondition`. Both conditions collapse into that one bool, so whatever learns that the Juggernaut is off has no idea which half failed. The world condition also hides two failure modes inside a single expression. A region can fail because it is a default-world region whose last level is not accomplished. It can also fail because it is none of the five recognised world kinds. From the outside those two look the same.

The cause is structural rather than a wrong comparison. `IsJuggernautEnablementWorldConditionFulfilled` computes five booleans plus the accomplishment flag, combines them in one `||` chain and returns the result. The information that separates the cases exists for a moment in local variables and is then thrown away.

I want a result that can carry more than one reason at a time. The truck failure is independent of the world failure, so a level in a locked default world that was also never cleared with trucks has two blockers. A flags enum fits that naturally. I will nest it in the class as `JuggernautBlocker`, with `None` meaning enabled and one bit each for `NotClearedWithTrucks`, `DefaultWorldNotAccomplished` and `UnsupportedWorld`. I use `[System.Flags]` written out in full so I do not need a new `using System;`. The file already pulls in `UnityEngine` and a `TordeRel.Math` namespace, and I would rather not invite name clashes there.

The core of the change is a new instance method, `GetJuggernautBlockersInLevel(region, level)`. It takes over the body of `IsJuggernautEnabledInLevel`, including the cheat short-circuit, which now returns `None`. The profile is still not read at all under the cheat, so the existing comment stays true and moves with the code. After that it evaluates the truck condition first, exactly as today, sets `NotClearedWithTrucks` if it fails, and ORs in the world blockers. `IsJuggernautEnabledInLevel` becomes a one-line comparison against `None`, so its signature and meaning are unchanged for everyone who calls it.

For the world side I considered keeping the local booleans and deriving the flag from them afterwards. That would leave the same tangled expression in place and then decode it a second time. Instead I am writing `GetJuggernautWorldBlockers` as a short sequence of early returns. If the region is a DLC1, winter, easter or halloween region, there is no world blocker. If it is not a default-world region either, it is `UnsupportedWorld`. Otherwise it depends on whether the default world is accomplished. `IsJuggernautEnablementWorldConditionFulfilled` keeps its name and static signature, because other code may call it. It simply compares that result with `None`. `IsJuggernautEnablementTruckConditionFulfilled` stays as it is, apart from a summary comment.

I need to check that the early-return order matches the old precedence. The old expression was `(isDefaultWorld && hasPlayerAccomplishedPreviousWorld) || isDlc1World || isWinterworld || isEasterworld || isHalloweenworld`. Any of the four non-default kinds made it true regardless of accomplishment. Checking those four first and returning `None` reproduces that exactly, even for a region that might somehow be both default and one of the others. A region that is none of the five made the old expression false, and it now yields `UnsupportedWorld`, which also compares unequal to `None`. A default-world region produced the accomplishment flag before and now produces `None` or `DefaultWorldNotAccomplished` from the same flag. So the bool answer is identical in every case.

The accomplishment lookup moves into its own static helper, `HasPlayerAccomplishedDefaultWorld(playerProfile)`. It keeps the existing comment about the index being the count minus one, the `GetRegionAndLevel` conversion and the `IsAccomplished(..., true)` call, including the awkwardly named out variables. The helper is worth naming because "has the player finished the default world" is a question other screens will probably want to ask too.

One difference in evaluation is deliberate. The old code always computed the accomplishment, even for regions where it could not affect the outcome. The new code only asks for it when the region is a default-world region. `GetDefaultWorldLevelCount`, `GetRegionAndLevel` and `IsAccomplished` are probably plain reads of loader and profile state, so skipping them when the answer is irrelevant changes no result. It is still worth confirming that `IsAccomplished` has no side effect anyone relies on.

Take a default-world region whose final level is not accomplished, in a level the player has cleared with trucks. Today the world condition is false, the truck condition is true, and `IsJuggernautEnabledInLevel` returns false with no further detail. Afterwards it still returns false, and `GetJuggernautBlockersInLevel` returns `DefaultWorldNotAccomplished` alone.

Now take a DLC1 region in a level not yet cleared with trucks. Today the result is false. Afterwards it is still false, and the blockers are `NotClearedWithTrucks`. If the same truck failure happens in a region that belongs to no known world, the blockers are `NotClearedWithTrucks | UnsupportedWorld`. With the cheat on, every one of these gives true and `None`.

The header comment at the top of the class describes the decision as a pure pass/fail check. I am extending it so it says the same conditions are also reported as individual reasons. The description of the world test there remains accurate. Purchase handling, `IsAcquired`, `SetAcquired` and the current-level helpers are untouched. That matters because other code relies on `Dlc1.Instance.IsAcquired()` and `Dlc1.IsCurrentLevelOfDefaultWorld()`, and both keep working exactly as now.

The enum is public and nested, so callers elsewhere can name it as `Dlc1.JuggernautBlocker`. The class itself stays internal. The new instance method is internal like `IsJuggernautEnabledInLevel`, so it is reached the same way, through `Dlc1.Instance`.

A test should pin down that `IsJuggernautEnabledInLevel` agrees with `GetJuggernautBlockersInLevel(...) == None` across the grid of default, DLC1, seasonal and unknown regions, crossed with cleared and uncleared levels and with accomplished and unaccomplished default worlds. It should check that both bits are set together when both conditions fail. It should confirm that the cheat yields `None` without touching the profile. And it should check that a default-world region reports `DefaultWorldNotAccomplished` but never `UnsupportedWorld`.

@@ -5,6 +5,9 @@
  * The world test passes for DLC1, winter, easter or halloween regions, and for a default-world
  * region only once the last default-world level is accomplished. SetAcquired marks the purchase
  * and can switch the current world to DLC1 once.
+ * GetJuggernautBlockersInLevel reports the same conditions individually as flags, so callers can
+ * tell the player which requirement is still missing; IsJuggernautEnabledInLevel is true exactly
+ * when no blocker is reported.
  */
 using System.ComponentModel.Design.Serialization;
 using TordeRel.Math;
@@ -14,6 +17,22 @@
 {
     class Dlc1 : SingletonMonoBehaviour<Dlc1>
     {
+        /// <summary>
+        /// Reasons why the Juggernaut stays disabled in a level. Several reasons can hold at once,
+        /// so the values are flags; None means the Juggernaut is enabled.
+        /// </summary>
+        [System.Flags]
+        public enum JuggernautBlocker
+        {
+            None = 0,
+            /// <summary>The level has not been cleared with trucks driving through.</summary>
+            NotClearedWithTrucks = 1,
+            /// <summary>The region is in the default world and its last level is not accomplished.</summary>
+            DefaultWorldNotAccomplished = 2,
+            /// <summary>The region belongs to none of the worlds the Juggernaut can appear in.</summary>
+            UnsupportedWorld = 4
+        }
+
         /// <summary>
         /// Set only by SetAcquired and never reset here. IsAcquired also reports true while the
         /// unlockDlc1 cheat is on.
@@ -29,24 +48,60 @@
 
         internal bool IsJuggernautEnabledInLevel(int region, int level)
         {
+            return GetJuggernautBlockersInLevel(region, level) == JuggernautBlocker.None;
+        }
+
+        /// <summary>
+        /// Lists every condition that keeps the Juggernaut disabled in the given level, so callers
+        /// can tell the player what is still missing instead of only learning that it is disabled.
+        /// </summary>
+        internal JuggernautBlocker GetJuggernautBlockersInLevel(int region, int level)
+        {
             // The cheat short-circuits the check, so the player profile is not read at all in that
             // case.
             if (Cheat.Instance.unlockJuggernaut)
-                return true;
+                return JuggernautBlocker.None;
 
             var playerProfile = PlayerProfile.Instance;
-            bool truckCondition = IsJuggernautEnablementTruckConditionFulfilled(region, level, playerProfile);
-            bool worldCondition = IsJuggernautEnablementWorldConditionFulfilled(region, playerProfile);
-            return worldCondition && truckCondition;
+            var blockers = JuggernautBlocker.None;
+            if (!IsJuggernautEnablementTruckConditionFulfilled(region, level, playerProfile))
+                blockers |= JuggernautBlocker.NotClearedWithTrucks;
+            blockers |= GetJuggernautWorldBlockers(region, playerProfile);
+            return blockers;
         }
 
         internal static bool IsJuggernautEnablementWorldConditionFulfilled(int region, PlayerProfile playerProfile)
         {
-            bool isDefaultWorld = RegionLoader.IsDefaultWorldRegion(region);
-            bool isDlc1World = RegionLoader.IsDlc1WorldRegion(region);
-            bool isWinterworld = RegionLoader.IsWinterworldRegion(region);
-            bool isEasterworld = RegionLoader.IsEasterworldRegion(region);
-            bool isHalloweenworld = RegionLoader.IsHalloweenworldRegion(region);
+            return GetJuggernautWorldBlockers(region, playerProfile) == JuggernautBlocker.None;
+        }
+
+        /// <summary>
+        /// The world part of the enablement check. DLC1, winter, easter and halloween regions pass
+        /// unconditionally; a default-world region passes only once the default world is
+        /// accomplished; any other region is not a Juggernaut world at all.
+        /// </summary>
+        internal static JuggernautBlocker GetJuggernautWorldBlockers(int region, PlayerProfile playerProfile)
+        {
+            if (RegionLoader.IsDlc1WorldRegion(region) ||
+                RegionLoader.IsWinterworldRegion(region) ||
+                RegionLoader.IsEasterworldRegion(region) ||
+                RegionLoader.IsHalloweenworldRegion(region))
+                return JuggernautBlocker.None;
+
+            if (!RegionLoader.IsDefaultWorldRegion(region))
+                return JuggernautBlocker.UnsupportedWorld;
+
+            // The accomplishment is only looked up for default-world regions, the only ones it gates.
+            return HasPlayerAccomplishedDefaultWorld(playerProfile)
+                ? JuggernautBlocker.None
+                : JuggernautBlocker.DefaultWorldNotAccomplished;
+        }
+
+        /// <summary>
+        /// True once the player has accomplished the last level of the default world.
+        /// </summary>
+        internal static bool HasPlayerAccomplishedDefaultWorld(PlayerProfile playerProfile)
+        {
             // The index of the last default-world level is the count minus one; for example, with
             // 20 levels it is 19. GetRegionAndLevel then converts that flat index into the region
             // and level pair that IsAccomplished expects.
@@ -60,22 +115,15 @@
                 out level_and_levelnum_of_last_level_of_default_world
             );
 
-            bool hasPlayerAccomplishedPreviousWorld =
-                playerProfile.IsAccomplished(
-                    region_and_levelnum_of_last_level_of_default_world,
-                    level_and_levelnum_of_last_level_of_default_world,
-                    true);
-
-            // Because && binds tighter than ||, the accomplishment check gates only default-world
-            // regions; the other four world kinds pass unconditionally.
-            bool isWorldUnlocked = (isDefaultWorld && hasPlayerAccomplishedPreviousWorld) ||
-                                   isDlc1World ||
-                                   isWinterworld ||
-                                   isEasterworld ||
-                                   isHalloweenworld;
-            return isWorldUnlocked;
+            return playerProfile.IsAccomplished(
+                region_and_levelnum_of_last_level_of_default_world,
+                level_and_levelnum_of_last_level_of_default_world,
+                true);
         }
 
+        /// <summary>
+        /// The truck part of the enablement check; its failure is reported as NotClearedWithTrucks.
+        /// </summary>
         internal static bool IsJuggernautEnablementTruckConditionFulfilled(int region, int level,
             PlayerProfile playerProfile)
         {
